In the person archive list, mobile and direct numbers can be reached through search prefixes that stay out of the combined phone column (`noremember:mobile`, `noremember:direct`). Private, pager and direct fax numbers have no such prefix. Anyone who wants to search one of those kinds must use its list prefix, which also feeds the combined column.

Please offer `noremember:private`, `noremember:pager` and `noremember:directFax` as well, each with the label its list counterpart has. They will appear as additional available providers. Existing prefixes, labels, their relative order and the contents of the combined phone column must stay the same.

The constructor registers phone providers in two groups. The first group has five members, `personDirectPhone`, `personMobilePhone`, `personPrivate`, `personPager` and `personDirectFax`, and each is passed on to `AddSubExtenderMapping` under the name of `_colPhone`. The second group has three members, `noremember:mobile`, `noremember:direct` and `noremember:searchPhone`, and none of those is mapped. So there are two ways to reach a number: one that takes part in the combined phone column and one that does not.

The gap shows when the groups are held against each other. Direct and mobile numbers occur in both, while private, pager and fax occur only in the first. Nothing in these lines gives a reason for the difference. The extender classes for the missing kinds are already constructed here with the same three arguments, so what is missing is simply a second registration of each.

The `noremember:` part of the name probably tells the surrounding framework not to store the choice as a user preference. I do not need to rely on that reading. What I can rely on is that two phone kinds already work with a second instance under such a prefix, so the same call shape with the other three classes follows an established pattern.

Take a request for the prefix `noremember:pager`. Under the present lines no provider is registered here with that name, so this constructor offers nothing to answer it. With the new registration, a `PersonPagerPhoneExtender` is initialised under exactly that name, with the label `[SR_LABEL_PAGER]`, which is the label `personPager` carries today. Because it is not passed to `AddSubExtenderMapping`, it adds nothing to the combined column.

Now take `personPager` itself. Today it is created with `[SR_LABEL_PAGER]` and mapped under `_colPhone.Name`, and afterwards it is created with the same name and label and mapped to the same column. The combined column keeps its five sources in the same sequence: direct, mobile, private, pager, fax. That matters if the framework picks or lists numbers in mapping order, which it probably does in some form.

A tempting shortcut is to reuse the instances from the first group and register them under a second name. I decide against it. The existing code creates new instances of the mobile and direct extenders for the search names, and a provider presumably holds its own prefix and its own desired columns after initialisation. Sharing one object between two prefixes would invite one to overwrite the other.

I also consider a small table of phone kinds, with a loop that performs both registrations. It would make a missing kind impossible, but it needs a common type for the provider objects, and these lines do not establish what that type is. It would also pull `noremember:direct` ahead of `noremember:mobile`, because the list group starts with direct. Plain calls in two private methods avoid both problems.

Those two methods are worth having on their own account. With eight registrations, the phone setup already takes up a good part of the constructor, and three more would make it harder to see which calls are mapped and which are not. `AddListPhoneProviders` holds the mapped group and `AddSearchPhoneProviders` the unmapped one, so a kind present in one and absent from the other is easy to spot. The constructor calls them in that order, at the point where the registrations happen now.

The labels need care, since each is now used by at least two registrations. I give each kind one private constant, so the list and search providers cannot drift apart. The private number currently uses `[SR_LABEL_DIRECTPHONE]`, which reads oddly beside `[SR_PERSONARCHIVE_DIRECTPHONE]` for the direct number. I cannot tell from the key what text it resolves to, so I keep it and let `noremember:private` use the same one. Likewise `noremember:searchPhone` keeps the direct phone label that it has today.

Order is the other thing to protect. The sequence in which providers are added may decide how available columns are presented, so the three existing search registrations stay first: mobile, direct, searchPhone. The three new ones follow, and `HasConsentExtender` is still added after all of them. The only shift an existing consumer can see is that three more providers stand before the consent one.

Calling private methods from a constructor is safe here. They are not virtual, so no subclass can step in before its own state is ready, and the only field they touch is `_colPhone`, which has a field initialiser and is therefore set before the constructor body runs. The name column setup just above the phone registrations does not depend on them and stays where it is.

For the names I follow what is there. The search prefixes drop the `person` part, and `personMobilePhone` becomes `noremember:mobile`. That gives `noremember:private` and `noremember:pager` directly. For the fax I choose `noremember:directFax` over a bare `fax`, because the list prefix is `personDirectFax` and the provider is the direct fax one. The prefix constants stay private, since callers ask for these columns by string and there is no need to widen the class's public surface.

One cost deserves a thought: each extender instance now builds three more providers. They are the same kind of light registration the constructor already performs eight times for phones, and a provider whose columns nobody requests probably contributes nothing to the query. That last point should be confirmed against the base class, though `noremember:mobile` and `noremember:direct` already depend on the same behaviour.

A test should pin down three things. The three new prefixes should be available on a fresh extender with the same labels as `personPrivate`, `personPager` and `personDirectFax`. A person with only a pager number should be found by a restriction through `noremember:pager`, and not through `noremember:directFax`. And a list that requests just the combined phone column should give the same values as before, which shows that none of the search providers has leaked into the mapping.

@@ -5,6 +5,8 @@
  * desired column ids, the person table and each reader row. The calls must come in order:
  * SetDesiredColumns sets the address flag, InnerModifyQuery sets the table and adds the needed
  * fields, and InnerPopulateRowFromReader reads those fields back.
+ * Each phone kind is registered twice: under a list prefix that feeds the combined phone column,
+ * and under a "noremember:" search prefix that stays out of it.
  */
 using System;
 using ZenreTix.CRM.ArchiveLists;
@@ -21,6 +23,21 @@
     {
         public const String TableName = "person";
 
+        // Prefixes of the search phone providers, which are not mapped to the combined phone column.
+        private const String SearchMobilePhonePrefix = "noremember:mobile";
+        private const String SearchDirectPhonePrefix = "noremember:direct";
+        private const String SearchAnyPhonePrefix = "noremember:searchPhone";
+        private const String SearchPrivatePhonePrefix = "noremember:private";
+        private const String SearchPagerPrefix = "noremember:pager";
+        private const String SearchDirectFaxPrefix = "noremember:directFax";
+
+        // Labels shared by the list provider and the search provider of the same phone kind.
+        private const String DirectPhoneLabel = "[SR_PERSONARCHIVE_DIRECTPHONE]";
+        private const String MobilePhoneLabel = "[SR_PERSONARCHIVE_MOBILEPHONE]";
+        private const String PrivatePhoneLabel = "[SR_LABEL_DIRECTPHONE]";
+        private const String PagerLabel = "[SR_LABEL_PAGER]";
+        private const String DirectFaxLabel = "[SR_LABEL_DIRECTFAX]";
+
         protected ArchiveColumnInfo _FirstName;
         protected ArchiveColumnInfo _MiddleName;
         protected ArchiveColumnInfo _LastName;
@@ -28,6 +45,10 @@
         protected ArchiveColumnInfo _Rank;
 
         protected ArchiveColumnInfo _colFullName = PersonExtenderBase.StandardFullName();
+        /// <summary>
+        /// Combined phone column, fed by the list phone providers only. The search phone providers
+        /// are not mapped to it.
+        /// </summary>
         protected ArchiveColumnInfo _colPhone = PhoneExtenderBase.StandardFormattedNumber("phone");
         private PersonContactExtenderHelper _personHelper = null;
 
@@ -39,6 +60,10 @@
 
         private ZenreTix.CRM.Data.PersonTableInfo _ourPersonTable;
 
+        /// <summary>
+        /// Registers the providers and columns of the person part. The list phone providers are
+        /// added before the search phone providers, and the consent provider is added last.
+        /// </summary>
         public DynamicPersonExtender()
             : base(DynamicPersonExtender.TableName)
         {
@@ -69,27 +94,8 @@
             // helper to define how the full name column sorts.
             _personHelper.SetFullNameOrderBy(_colFullName, null, _FirstName, _MiddleName, _LastName, _Position, _Rank);
 
-            // Each of these five providers is also mapped under the single phone column name.
-            AddSubExtenderMapping(_colPhone.Name,
-                AddAndInitializeExtensionProvider(new PersonDirectPhoneExtender(), "personDirectPhone", "[SR_PERSONARCHIVE_DIRECTPHONE]")
-            );
-            AddSubExtenderMapping(_colPhone.Name,
-                AddAndInitializeExtensionProvider(new PersonMobilePhoneExtender(), "personMobilePhone", "[SR_PERSONARCHIVE_MOBILEPHONE]")
-            );
-            AddSubExtenderMapping(_colPhone.Name,
-                AddAndInitializeExtensionProvider(new PersonPrivatePhoneExtender(), "personPrivate", "[SR_LABEL_DIRECTPHONE]")
-            );
-            AddSubExtenderMapping(_colPhone.Name,
-                AddAndInitializeExtensionProvider(new PersonPagerPhoneExtender(), "personPager", "[SR_LABEL_PAGER]")
-            );
-            AddSubExtenderMapping(_colPhone.Name,
-                AddAndInitializeExtensionProvider(new PersonDirectFaxExtender(), "personDirectFax", "[SR_LABEL_DIRECTFAX]")
-            );
-            // New instances of the mobile and direct phone extenders are added again under other
-            // names, and these are not mapped to the phone column.
-            this.AddAndInitializeExtensionProvider(new PersonMobilePhoneExtender(), "noremember:mobile", "[SR_PERSONARCHIVE_MOBILEPHONE]");
-            this.AddAndInitializeExtensionProvider(new PersonDirectPhoneExtender(), "noremember:direct", "[SR_PERSONARCHIVE_DIRECTPHONE]");
-            this.AddAndInitializeExtensionProvider(new PersonAnyPhoneExtender(), "noremember:searchPhone", "[SR_PERSONARCHIVE_DIRECTPHONE]");
+            AddListPhoneProviders();
+            AddSearchPhoneProviders();
             this.AddAndInitializeExtensionProvider(new HasConsentExtender());
         }
 
@@ -150,5 +156,42 @@
                 this._personHelper.PopulateAddressColumns(row, (reader.GetInt16(_ourPersonTable.Usepersonaddress) != 0), InternalColumnHelper);
             }
         }
+
+        /// <summary>
+        /// Adds one provider per phone kind under its list prefix. Each of these five providers is
+        /// also mapped under the single phone column name.
+        /// </summary>
+        private void AddListPhoneProviders()
+        {
+            AddSubExtenderMapping(_colPhone.Name,
+                AddAndInitializeExtensionProvider(new PersonDirectPhoneExtender(), "personDirectPhone", DirectPhoneLabel)
+            );
+            AddSubExtenderMapping(_colPhone.Name,
+                AddAndInitializeExtensionProvider(new PersonMobilePhoneExtender(), "personMobilePhone", MobilePhoneLabel)
+            );
+            AddSubExtenderMapping(_colPhone.Name,
+                AddAndInitializeExtensionProvider(new PersonPrivatePhoneExtender(), "personPrivate", PrivatePhoneLabel)
+            );
+            AddSubExtenderMapping(_colPhone.Name,
+                AddAndInitializeExtensionProvider(new PersonPagerPhoneExtender(), "personPager", PagerLabel)
+            );
+            AddSubExtenderMapping(_colPhone.Name,
+                AddAndInitializeExtensionProvider(new PersonDirectFaxExtender(), "personDirectFax", DirectFaxLabel)
+            );
+        }
+
+        /// <summary>
+        /// Adds new instances of the phone extenders under their search prefixes. These are not
+        /// mapped to the phone column.
+        /// </summary>
+        private void AddSearchPhoneProviders()
+        {
+            this.AddAndInitializeExtensionProvider(new PersonMobilePhoneExtender(), SearchMobilePhonePrefix, MobilePhoneLabel);
+            this.AddAndInitializeExtensionProvider(new PersonDirectPhoneExtender(), SearchDirectPhonePrefix, DirectPhoneLabel);
+            this.AddAndInitializeExtensionProvider(new PersonAnyPhoneExtender(), SearchAnyPhonePrefix, DirectPhoneLabel);
+            this.AddAndInitializeExtensionProvider(new PersonPrivatePhoneExtender(), SearchPrivatePhonePrefix, PrivatePhoneLabel);
+            this.AddAndInitializeExtensionProvider(new PersonPagerPhoneExtender(), SearchPagerPrefix, PagerLabel);
+            this.AddAndInitializeExtensionProvider(new PersonDirectFaxExtender(), SearchDirectFaxPrefix, DirectFaxLabel);
+        }
     }
 }
